Order rows in the multi-order report always lose the part of the description after '@' and the part of each colour after ';'. A report derived from this one cannot keep or reshape that text. Let derived reports decide each separately, while the standard report prints as before.

The loop over the order rows cuts both texts in place. The description is overwritten with `Split('@')[0]`, and the colour list is rebuilt from `Split(';')[0]` of every entry. Both rules are written directly into the loop body, so a derived report gets them whether they suit it or not. A variant with pictures already exists that places itself one step after the standard report through `base.OrderHint + 1`, so reports building on this one are a real case.

A derived report cannot repair this afterwards, because once the loop has run the cut text is gone from the row. Repeating the whole loop elsewhere would duplicate the handling of the rows just to alter one expression. A pair of boolean switches would be smaller, but could only turn the cut on or off. I prefer two protected virtual methods, one for a description and one for a single colour. Each takes the full text and returns what the report should show, and each carries today's rule as its default.

With the defaults, a description "Window@internal" gives "Window" now and still does, and the colours "White;x" and "Oak" still become "White" and "Oak". If a derived report overrides only the colour method to return its argument, the list keeps "White;x" and "Oak", while the description is still cut to "Window". Text without a separator passes through whole, and a colour such as ";x" still becomes an empty string.

The colour list must still be materialized before `Clear`, otherwise the lazy `Select` would read an emptied list, so `ToList` stays where it is. Order and number of colours are also kept, since every entry yields exactly one result. The comment's "White;x" example now holds only by default, so its wording has to say so. A test should pin the default results above, and use a small derived report to check that overriding one method leaves the other text cut as usual.

@@ -52,16 +52,32 @@
                 {
                     foreach (OrderRowProxy orderRowProxy in rows)
                     {
-                        orderRowProxy.Description = orderRowProxy.Description.Split('@')[0];
+                        orderRowProxy.Description = TrimOrderRowDescription(orderRowProxy.Description);
 
-                        // Materialized before Clear since Select is lazy; e.g. "White;x" becomes
-                        // "White".
-                        var colors = orderRowProxy.Colors.Select(o => o.Split(';')[0]).ToList();
+                        // Materialized before Clear since Select is lazy; by default "White;x"
+                        // becomes "White".
+                        var colors = orderRowProxy.Colors.Select(o => TrimOrderRowColor(o)).ToList();
                         orderRowProxy.Colors.Clear();
                         orderRowProxy.Colors.AddRange(colors);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Override this if you don't want the description cut at the first '@'
+        /// </summary>
+        protected virtual string TrimOrderRowDescription(string description)
+        {
+            return description.Split('@')[0];
+        }
+
+        /// <summary>
+        /// Override this if you don't want each colour cut at the first ';'
+        /// </summary>
+        protected virtual string TrimOrderRowColor(string color)
+        {
+            return color.Split(';')[0];
         }
 
         #endregion
